The five editable word fields on the profile page (comment, entry, skill, help and death words) are each spelled out again wherever they are handled: in the remembered text, the reset, the success callback and the write handlers. Nothing ties a field's input, remembered text, supporter and player data together, so a slip in one place would compile and post or store the wrong words. Describe each field in one place and have the rest work from that. Requests, log messages, stored values and the existing handler names must stay exactly as they are.

The word fields are five instances of one idea, but the present code never says so. There are five separate remembered strings, a reset that runs through the five fields three times, a switch with five cases of the same shape, and five handlers that each log and then pass a matching triple. What a field consists of has to be pieced together from all of those places.

The weakest point is the call into PostWriteProfileWord. It takes the words type, the input and the remembered string as three independent arguments. Passing ProfileWordsType.Skill with _InputSkill and _RegisteredHelp would compile without complaint, and the comparison would then run against the wrong baseline. The present calls are all paired correctly, so this is not a live fault. It is a structure that relies on careful copying.

The switch has the same character. Every case stores the posted text in one member of Player.user and clears one input, and only the names differ. The callback therefore works out again, from the type, which input it belongs to, although the method was handed that very input as a parameter. The relation between type, input and player data deserves to be stated once.

I want a small private nested class, WordField, that holds the type, the name used in the log, the input, the supporter, a way to read and a way to write the Player.user member, and the registered text. One table of five entries then replaces the parallel lists. The reset becomes a loop over the table, and the callback becomes two statements that apply to whichever field was posted.

The reading and writing of player data needs delegates, because the five values are distinct members with unlike names: comment, entry_words, skill_words, help_words and death_words. I could write a getter switch and a setter switch keyed by type, but that would leave two more five-way lists to keep in step. Two short lambdas beside the input keep the whole description on one entry. They look up Player.user each time they run, just as the present statements do, so they hold no stale user object.

The table cannot be a plain field initialiser, since it refers to instance members such as _InputProfile, which an initialiser may not touch and which Unity fills in later anyway. Building it in Awake is possible, but the base class probably has its own lifecycle and I would have to check that I do not hide something. Building it on first access avoids the question and works whether the reset or a handler comes first.

First access does carry one consequence. The entries keep the input and supporter references they find at that moment, whereas the present code reads the members every time. These are references set on the component, so I expect them to be fixed before anything on the page runs. If some other script swaps a supporter at run time, that would need checking, though it seems unlikely.

The starting baseline must also survive. Today each remembered string begins as string.Empty, so a handler that runs before any reset compares the label against an empty string. Registered begins as string.Empty too, which keeps that comparison the same. Were it left null, an empty label would count as changed and a needless request would go out.

In the reset, the order within a field matters and the order between fields probably does not. Registered has to be read back from the label after the label is assigned, not copied from the player data, because the label may normalise what it is given, for instance a null. I keep that read-back. The default message still comes from the player data directly. The only shift is that one field is finished before the next begins, where now all labels are set first; each step touches only its own field's objects.

Take a comment whose registered text is "hello" and whose label now reads "hi". At present SetProfileCommentWriting logs "Profile : hi", finds the two strings different, and posts "hi" with ProfileWordsType.Comment. On success it sets Player.user.comment to "hi", clears _InputProfile.value and resets. With the table, the lookup by Comment finds the entry named "Profile", logs the same text, posts the same value and runs the same three steps in the same order.

Now take death words that are registered as "bye" and still read "bye". Today OnDeadCommentWriting logs "Dead : bye", the comparison is equal, and the only other result is the "***** can't write." message. The new path logs the same two messages and sends nothing. The example also shows why the entry needs its own log name: the enum says Death and Comment where the log says Dead and Profile, so deriving the name from the type would alter the output.

The timing of the comparison needs a look as well. The registered text is currently passed at the moment of the call, and the new method reads it from the entry at once, before any request starts. The text sent is still kept in a local for the callback, so later typing cannot change what gets stored. A successful post still resets all five fields, including ones with unsent typing; that is existing behaviour, and I leave it alone.

The public handlers keep their names and empty parameter lists, since buttons in the scene are probably wired to them by name. HomeMenu registers MyProfileView by type, and a test taps OnRenameWriting by name; neither depends on how the word fields are organised. PostWriteProfileWord is private, so reducing it to a single argument affects only the five handlers. The lookup would give null for a type missing from the table, but those five handlers pass exactly the five types it holds.

A test should drive each of the five handlers with changed text and check the type and text posted, the Player.user member that changes, and that the other four members do not. A second round with unchanged text should see no request. It is also worth checking that repeating a handler straight after a successful post sends nothing, because that shows the baseline has moved. Wrong pairings in the table are the main risk in this work, and a test per field would catch them.

@@ -41,11 +41,48 @@
 	/// </summary>
 	private bool					_IsAnimPlaying;
 
-	private	string	_RegisteredProfile	=	string.Empty;
-	private	string	_RegisteredEntry	=	string.Empty;
-	private	string	_RegisteredSkill	=	string.Empty;
-	private	string	_RegisteredHelp		=	string.Empty;
-	private	string	_RegisteredDead		=	string.Empty;
+	/// <summary>
+	/// One editable word field: its input, its supporter and the Player.user member behind it.
+	/// Registered is the text that a post is compared against.
+	/// </summary>
+	private class WordField
+	{
+		public ProfileWordsType	Type;
+		public string			Name;
+		public UIInput			Input;
+		public UIInputSupporter	Supporter;
+		public Func<string>		GetWords;
+		public Action<string>	SetWords;
+		public string			Registered = string.Empty;
+	}
+
+	private WordField[]	_WordFields;
+	/// <summary>
+	/// The five word fields, built on first use because the inputs are assigned by Unity.
+	/// </summary>
+	private WordField[]	WordFields
+	{
+		get
+		{
+			if(_WordFields == null)
+			{
+				_WordFields = new WordField[]
+				{
+					new WordField { Type = ProfileWordsType.Comment, Name = "Profile", Input = _InputProfile, Supporter = _Profile_InputSupporter,
+						GetWords = () => Player.user.comment, SetWords = words => Player.user.comment = words },
+					new WordField { Type = ProfileWordsType.Entry, Name = "Entry", Input = _InputEntry, Supporter = _Entry_InputSupporter,
+						GetWords = () => Player.user.entry_words, SetWords = words => Player.user.entry_words = words },
+					new WordField { Type = ProfileWordsType.Skill, Name = "Skill", Input = _InputSkill, Supporter = _Skill_InputSupporter,
+						GetWords = () => Player.user.skill_words, SetWords = words => Player.user.skill_words = words },
+					new WordField { Type = ProfileWordsType.Help, Name = "Help", Input = _InputHelp, Supporter = _Help_InputSupporter,
+						GetWords = () => Player.user.help_words, SetWords = words => Player.user.help_words = words },
+					new WordField { Type = ProfileWordsType.Death, Name = "Dead", Input = _InputDead, Supporter = _Dead_InputSupporter,
+						GetWords = () => Player.user.death_words, SetWords = words => Player.user.death_words = words },
+				};
+			}
+			return _WordFields;
+		}
+	}
 
 	public override void BeginPageIn(WinMoniker thisMoniker)
 	{
@@ -193,69 +230,37 @@
 	// 入力ボックスを初期化して自分のプロフィール情報を代入する
 	private void	ResetInput()
 	{
-		// Labels are loaded from Player.user, then copied into the _Registered fields, which are
-		// the baseline PostWriteProfileWord compares against.
-		_InputProfile.label.text 	= Player.user.comment;
-		_InputEntry.label.text		= Player.user.entry_words;
-		_InputSkill.label.text		= Player.user.skill_words;
-		_InputHelp.label.text		= Player.user.help_words;
-		_InputDead.label.text		= Player.user.death_words;
-
-		// 入力しちゃいけんわ
-		_RegisteredProfile	= _InputProfile.label.text;
-		_RegisteredEntry	= _InputEntry.label.text;
-		_RegisteredSkill	= _InputSkill.label.text;
-		_RegisteredHelp		= _InputHelp.label.text;
-		_RegisteredDead		= _InputDead.label.text;
-
-		// ネットワーク更新ウィンドウが出たときに消えるようにデフォルトメッセージを入れる
-		_Profile_InputSupporter._DefaultMessage	= Player.user.comment;
-		_Entry_InputSupporter._DefaultMessage	= Player.user.entry_words;
-		_Skill_InputSupporter._DefaultMessage	= Player.user.skill_words;
-		_Help_InputSupporter._DefaultMessage	= Player.user.help_words;
-		_Dead_InputSupporter._DefaultMessage	= Player.user.death_words;
-
-	}
-	private	void	PostWriteProfileWord(ProfileWordsType wordsType, UIInput input, string registeredString)
-	{
+		foreach(WordField field in WordFields)
+		{
+			// The label is loaded from Player.user, then copied into Registered, which is the
+			// baseline PostWriteProfileWord compares against.
+			field.Input.label.text = field.GetWords();
+
+			// 入力しちゃいけんわ
+			field.Registered = field.Input.label.text;
+
+			// ネットワーク更新ウィンドウが出たときに消えるようにデフォルトメッセージを入れる
+			field.Supporter._DefaultMessage = field.GetWords();
+		}
+
+	}
+	private	void	PostWriteProfileWord(ProfileWordsType wordsType)
+	{
+		WordField field = Array.Find(WordFields, f => f.Type == wordsType);
+		Debug.Log(field.Name + " : " + field.Input.label.text);
+
 		// Unchanged text sends no request and only logs.
-		if(input.label.text != registeredString)
+		if(field.Input.label.text != field.Registered)
 		{
 			// もし前回もってきた文章と違うなら、submitかけます
-			string text = input.label.text;
+			string text = field.Input.label.text;
 			// The sent text is kept in a local so the callback stores exactly what was posted.
-			MenuNetworkManager.PostWriteProfile(this.gameObject, wordsType, input.label.text, (ProfileWordsRes res) => {
+			MenuNetworkManager.PostWriteProfile(this.gameObject, wordsType, text, (ProfileWordsRes res) => {
 				
 				// 代入する
-				switch(wordsType)
-				{
-					// Each case stores the posted text in Player.user and clears its input;
-					// ResetInput then reloads the labels and the baseline from Player.user.
-					case ProfileWordsType.Comment	:
-						Player.user.comment	= text;
-						_InputProfile.value	= string.Empty;
-					break;
-
-					case ProfileWordsType.Entry		:
-						Player.user.entry_words = text;
-						_InputEntry.value		= string.Empty;
-					break;
-
-					case ProfileWordsType.Skill		:
-						Player.user.skill_words = text;
-						_InputSkill.value		= string.Empty;
-					break;
-
-					case ProfileWordsType.Help		:
-						Player.user.help_words	= text;
-						_InputHelp.value		= string.Empty;
-					break;
-
-					case ProfileWordsType.Death		:
-						Player.user.death_words = text;
-						_InputDead.value		= string.Empty;
-					break;
-				}
+				// ResetInput then reloads the labels and the baseline from Player.user.
+				field.SetWords(text);
+				field.Input.value = string.Empty;
 				// 結果をだす
 				ResetInput();
 
@@ -281,32 +286,27 @@
 
 	public void SetProfileCommentWriting()
 	{
-		Debug.Log("Profile : " + _InputProfile.label.text);
-		PostWriteProfileWord(ProfileWordsType.Comment, _InputProfile, _RegisteredProfile);
+		PostWriteProfileWord(ProfileWordsType.Comment);
 	}
 
 	public void OnEntryCommentWriting()
 	{
-		Debug.Log("Entry : " + _InputEntry.label.text);
-		PostWriteProfileWord(ProfileWordsType.Entry, _InputEntry, _RegisteredEntry);
+		PostWriteProfileWord(ProfileWordsType.Entry);
 	}
 
 	public void OnSkillCommentWriting()
 	{
-		Debug.Log("Skill : " + _InputSkill.label.text);
-		PostWriteProfileWord(ProfileWordsType.Skill, _InputSkill, _RegisteredSkill);
+		PostWriteProfileWord(ProfileWordsType.Skill);
 	}
 
 	public void OnHelpCommentWriting()
 	{
-		Debug.Log("Help : " + _InputHelp.label.text);
-		PostWriteProfileWord(ProfileWordsType.Help, _InputHelp, _RegisteredHelp);
+		PostWriteProfileWord(ProfileWordsType.Help);
 	}
 
 	public void OnDeadCommentWriting()
 	{
-		Debug.Log("Dead : " + _InputDead.label.text);
-		PostWriteProfileWord(ProfileWordsType.Death, _InputDead, _RegisteredDead);
+		PostWriteProfileWord(ProfileWordsType.Death);
 	}
 
 	// 名前入力
